The save history popup hides snapshots it should list. Its "skip identical snapshot" check remembers the last content across scans, so calling Init again can drop the first entry, and a save with a single snapshot can vanish. In the grouped view, a save whose first snapshot matches the previous save's last one loses that row, or its whole group. A snapshot dropped for a bad date still counts as "seen", so a later valid copy is hidden too. Only consecutive repeats within one save, of snapshots actually listed, should be skipped.

Init walks the *_saveTime.json files in name order, then by last write time. For each one it reads the companion content file and compares it with a single string field, `data`. If the content equals `data`, the snapshot is skipped. The field is declared on the component, and its own comment says it is kept across Init calls. It is also overwritten as soon as the content parses as a list of strings. That happens before the time file is read and before the date is parsed in the last try block.

That gives three separate ways for a real snapshot to disappear, and they share one cause. The comparison state has the wrong lifetime and the wrong scope.

The first is lifetime. Init is public and clears the rows before rebuilding. It is probably called again when the toggle flips between "this save only" and the grouped view. Say the folder holds a single save `a` with one snapshot whose content is c1. The first scan lists it and leaves `data` equal to c1. A second scan reads c1 again, sees `data == selected`, and lists nothing. The popup now shows an empty list for a save that plainly exists.

The second is scope. The sort puts all snapshots of one save id next to each other, but `data` runs across those boundaries. Take files `a_saveTime.json` with content c1 and `b_saveTime.json`, also with c1, in the grouped view. Today `b` is skipped during the scan, so the row loop never sees ID `b` and no header for `b` is created at all. Two different saves that happen to share content should both appear.

The third is timing. `data = selected` runs right after the list check succeeds. If the saveTime file then fails to parse as a date, the snapshot is dropped by the empty catch, but `data` has already moved on. A following snapshot of the same save with the same content and a good date is skipped as a duplicate of something the user never saw.

I considered only resetting `data` at the top of Init. That cures the first case and leaves the other two. A per-id dictionary of last contents would also work. But the ordering already guarantees that snapshots of one id are contiguous, so a single "last id" next to a single "last content" is enough and reads more plainly.

So the field goes away and its misleading comment with it. Init gains two locals, `lastContent` and `lastID`, which start as null on every call and are captured by the worker lambda. The id is computed once at the top of the loop body. When it differs from `lastID`, the last content is cleared, and `gitFileData.ID` reuses that same value instead of recomputing it. The list check no longer touches the comparison state. `lastContent = selected` moves after `gitFileDatas.Add`, so only snapshots that really end up listed count. `File.ReadAllText` never returns null, so a null `lastContent` always lets the first snapshot of an id through. I also extend the sort comment, because the duplicate check now relies on that ordering as much as the grouping does.

With the new lines, the repeat scan of `a` with c1 lists one row every time. The `a`/`b` example yields header `a` with one row, then header `b` with one row. The sequence a(c1, bad date), a(c1, good date) lists the second snapshot, where today both are missing. A true repeat such as a(c1), a(c1), a(c2) still collapses to two rows, exactly as before. Nothing outside Init reads the field, so callers are unaffected, and the row-building loop does not change.

A test should cover these cases. Run Init twice over one single-snapshot save and check the row count matches both times. Check that two ids with identical content each get their own group. Check that a snapshot with an unparsable date does not suppress the next identical one. Check that consecutive identical snapshots of one id are still merged.

@@ -39,11 +39,6 @@
     private bool isOpen = false;
 
     public Toggle toggle;
-    /// <summary>
-    /// Content of the last accepted snapshot. A file whose content equals it is skipped, and the
-    /// value is kept across Init calls.
-    /// </summary>
-    private string data;
 
     void Start()
     {
@@ -69,27 +64,39 @@
         string path = Path.Combine(Application.persistentDataPath, "Resources", GameController.Instance.webSaveMode ? "WebFile" : "LocalFile");
         var loading = GameObject.Instantiate(JResource.LoadRes<GameObject>("Loading.prefab", JEngine.Core.JResource.MatchMode.AutoMatch));
         var gitFileDatas = new List<GitFileData>();
+        // Content and ID of the last snapshot that made it into the list. They start empty on
+        // every scan and are reset whenever the save id changes, so a snapshot is only skipped
+        // when it repeats the previous listed snapshot of the same save.
+        string lastContent = null;
+        string lastID = null;
         await Task.Run(() =>
         {
             if (Directory.Exists(path))
             {
                 DirectoryInfo folder = new DirectoryInfo(path);
                 // Results are sorted by name, then by last write time, so all snapshots of one
-                // save id sit together for the grouping below.
+                // save id sit together for the duplicate check and the grouping below.
                 FileInfo[] finfo = folder.GetFiles(GameController.Instance.webSaveMode ? (toggle.isOn ? PlayerPref.GetString("CurrentFileId") + "_saveTime.json" : "*_saveTime.json") : "*_saveTime.json", SearchOption.AllDirectories).OrderBy(i => i.Name).ThenBy(i => i.LastWriteTime).ToArray();
                 for (int i = 0; i < finfo.Length; i++)
                 {
                     GitFileData gitFileData = new GitFileData();
+                    string id = finfo[i].Name.Replace("_saveTime.json", "");
+                    // A new save id starts its own run, so its first snapshot is never compared
+                    // with the content of a different save.
+                    if (id != lastID)
+                    {
+                        lastID = id;
+                        lastContent = null;
+                    }
                     // Finds the companion content file: in web mode abc_saveTime.json becomes
                     // abc.json, and in local mode it becomes abc_selected.json.
                     string selected = File.ReadAllText(finfo[i].FullName.Replace("_saveTime", GameController.Instance.webSaveMode ? "" : "_selected"));
-                    if (data != selected)
+                    if (lastContent != selected)
                     {
                         try
                         {
                             // Content that is not a JSON string list is skipped entirely.
                             JsonConvert.DeserializeObject<List<string>>(selected);
-                            data = selected;
                         }
                         catch
                         {
@@ -111,11 +118,14 @@
                         {
                             gitFileData.Content = selected;
                             gitFileData.Time = times;
-                            gitFileData.ID = finfo[i].Name.Replace("_saveTime.json", "");
+                            gitFileData.ID = id;
                             // The date comes from the saveTime file's JSON string. Any failure
                             // here drops only this snapshot.
                             gitFileData.Date = Utils.ParseJson<string>(finfo[i].FullName);
                             gitFileDatas.Add(gitFileData);
+                            // Only a snapshot that is really listed becomes the one that later
+                            // snapshots of the same save are compared with.
+                            lastContent = selected;
                         }
                         catch
                         {
